An empty open password is treated as a real password. If a caller passes an empty string or a zero-length SecureString, which is a common way of saying "no password", the loader decrypts with an empty password and never tries the format's default password. Files encrypted without a user password then fail to open, and the loaded workbook is stamped with an empty open password. An empty password of either form should behave exactly like no password, both when decrypting and when copying the password onto the workbook.

The options class holds the open password in one of two forms, a plain string or a SecureString. The setters keep at most one of them non-null. Three internal members read that state. `HasOpenPassword` reports whether either field is non-null. `GetOpenPasswordUnicode` turns whichever form is set into UTF-16 bytes, or falls back to the fixed default password. `SetOpenPasswordOnWorkbook` copies any non-null form onto the loaded workbook.

Every one of those checks is a null test, and nothing else. An empty string or a SecureString with `Length` zero counts as a password that has been set. That conflicts with how the file treats the default password. The comment in `GetOpenPasswordUnicode` explains that the fixed default exists for files that are encrypted but were saved without a user password. A caller who fills the options from a text box, a config value or an empty SecureString, with nothing typed in, is expressing exactly that case. The code instead routes the empty value into `Utilities.GetPasswordUnicode`, so the decryption routines get an empty byte sequence rather than the default bytes.

Take `new WorkbookLoadOptions( "" )`. Today `HasOpenPassword` is true because `"" != null`. `GetOpenPasswordUnicode` returns whatever `Utilities.GetPasswordUnicode( "", null )` yields, which is probably an empty array. A file saved without a user password cannot be decrypted with that, even though `new WorkbookLoadOptions()` would open it. After the fix, `HasOpenPassword` is false for the same options, and `GetOpenPasswordUnicode` returns the UTF-16 bytes of the default password, the same result the parameterless constructor gives. An empty SecureString passed to the second constructor follows the same path.

The second symptom is in `SetOpenPasswordOnWorkbook`. With an empty string set, it calls `workbook.SetOpenPassword( "" )`. The loaded workbook then probably believes it has an open password, and that can affect how it is saved later. The summary of that method already promises that "with neither set, the workbook is left unchanged". An empty password should fall under that promise, so the method must skip empty values of both forms.

I want the fix to live in one definition of "has a real password", and every member should use it. I'm adding two small private properties. One is true when the plain string is non-null and non-empty, using `string.IsNullOrEmpty`. The other is true when the SecureString is non-null and its `Length` is greater than zero. `HasOpenPassword` becomes the OR of the two. `SetOpenPasswordOnWorkbook` tests each form with its own property rather than a null check. `GetOpenPasswordUnicode` needs no logic of its own beyond what it already has, because it already branches on `HasOpenPassword`. Its comments do need updating, so that they say an empty value never reaches `Utilities.GetPasswordUnicode` and that the default is used for an empty password too.

One alternative the setters suggest is to normalise in place: turn `""` into null in the `OpenPassword` setter and drop a zero-length SecureString in the other. That would change what the public getters return. A caller who assigns `""` and reads `OpenPassword` back would suddenly see null. It would also do nothing for a SecureString that is empty when assigned and filled in later, or filled and then cleared, because SecureString is mutable. Checking emptiness at the point of use keeps the public properties returning exactly what was assigned. It also judges the SecureString by its content at load time, which is what matters.

Another option is to push the empty check into `Utilities.GetPasswordUnicode`. That helper lives elsewhere and may serve other callers, such as write passwords, where an empty value may mean something different. The decision about what "no open password" means belongs to these load options, so it stays here.

The interplay between the two fields stays as it is. The setters still clear each other, so at most one field is non-null. The comments saying so remain true. When `HasOpenPassword` is true, exactly one field is non-null and that one is non-empty. The call into `Utilities.GetPasswordUnicode` therefore still receives one real value and one null.

There is one edge case I need to think through: a SecureString that has been disposed. Reading `Length` on a disposed SecureString throws `ObjectDisposedException`. Today `HasOpenPassword` only compares the reference against null, so it would not throw. However, `GetOpenPasswordUnicode` would then hand the disposed instance on, and converting it almost certainly throws the same exception. `SetOpenPasswordOnWorkbook` would pass the disposed instance to the workbook, and that probably fails there or later. After the fix, the exception surfaces a little earlier and from this class, not from deeper in the pipeline. I consider that acceptable. It is not worth swallowing, because a disposed password is a caller error and should not silently turn into the default password.

A SecureString made read-only still reports its `Length`, so read-only instances work unchanged. Whitespace-only strings are not empty. A password of one space is a legitimate, if odd, password, and I leave it alone. Only zero-length values are treated as absent.

The two constructors document what their password parameters set. I'll add to those parameter descriptions that an empty value counts as no password. The public properties get a matching remark, so that the behaviour is discoverable from the public surface and not only from the internal members. The summary on `HasOpenPassword` still mentions that assigning null clears both fields. That remains true, and I'll extend the summary to cover empty values. The summary on `SetOpenPasswordOnWorkbook` also gets "or only an empty one" added to its "neither set" case.

Existing uses keep their behaviour. Options built from "plain", "p" or a non-empty secure string still report a password, and still produce the same bytes and the same workbook call. The parameterless constructor still yields the default password bytes and leaves the workbook unchanged. Assigning null to `OpenPassword` after a secure value still makes `HasOpenPassword` false and leaves `OpenPasswordSecure` null. Swapping a plain password for a secure one still returns the secure bytes. The only observable difference is for empty inputs, and that difference is the point of the fix.

Tests should pin down four things. `new WorkbookLoadOptions( "" ).GetOpenPasswordUnicode()` equals the bytes of the default password, and so does the same call on options built from an empty SecureString. `HasOpenPassword` is false in both cases, while `OpenPassword` still returns `""`, which shows the getter is untouched. `SetOpenPasswordOnWorkbook` with either empty form leaves a fresh workbook without an open password. A SecureString that starts empty and gets characters appended after being assigned is reported as a password once it has content.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Constructs the WorkbookLoadOptions and sets the password for opening a workbook.
         /// </summary>
-        /// <param name="openPassword">Sets the Workbook.Password property</param>
+        /// <param name="openPassword">Sets the Workbook.Password property. An empty string is treated
+        /// the same as no password.</param>
         /// <param name="packageFactory">Defines the PackageFactory to use for Excel 2007 workbook</param>
         public WorkbookLoadOptions( string openPassword, Infragistics.Documents.Core.Packaging.IPackageFactory packageFactory = null )
             : this( packageFactory )
@@ -25,7 +26,8 @@
         /// <summary>
         /// Constructs the WorkbookLoadOptions and sets the password for opening a workbook.
         /// </summary>
-        /// <param name="openPasswordSecure">Sets the Workbook.OpenPasswordSecure property</param>
+        /// <param name="openPasswordSecure">Sets the Workbook.OpenPasswordSecure property. A secure
+        /// string with a length of zero is treated the same as no password.</param>
         /// <param name="packageFactory">Defines the PackageFactory to use for Excel 2007 workbook</param>
         /// <param name="verifyExcel2007Xml">Defines whether we want to verify the Excel 2007 xml values according to OPC (Open Packaging Conventions) and ECMA-376 (spec) rules.</param>
         public WorkbookLoadOptions( System.Security.SecureString openPasswordSecure, Infragistics.Documents.Core.Packaging.IPackageFactory packageFactory = null, bool verifyExcel2007Xml = true )
@@ -37,43 +39,65 @@
 
         /// <summary>
         /// Returns the open password as UTF-16 bytes, the form the decryption routines take; it
-        /// never returns null.
+        /// never returns null. An empty password of either form is treated as no password.
         /// </summary>
         internal byte[] GetOpenPasswordUnicode()
         {
             // Either the plain or the secure password counts, and at most one of them is non-null
-            // because each setter clears the other.
+            // because each setter clears the other. HasOpenPassword ignores empty values, so the
+            // one passed on here is never empty.
             if ( HasOpenPassword )
                 return Utilities.GetPasswordUnicode( this.OpenPassword, this.OpenPasswordSecure );
 
-            // With no password set, the bytes of this fixed default password are returned, which
+            // With no password set, or only an empty one, the bytes of this fixed default password
+            // are returned, which
             // the format uses for files that are encrypted but were saved without a user password,
             // so such files can still be opened.
             return System.Text.Encoding.Unicode.GetBytes( "VelvetSweatshop" );
         }
 
         /// <summary>
-        /// Copies whichever password form is set onto the loaded workbook; with neither set, the
-        /// workbook is left unchanged.
+        /// Copies whichever password form is set onto the loaded workbook; with neither set, or
+        /// only an empty one, the workbook is left unchanged.
         /// </summary>
         internal void SetOpenPasswordOnWorkbook( Workbook workbook )
         {
             // The two checks do not conflict, because the setters keep at most one of the fields
-            // non-null.
-            if ( this.OpenPassword != null )
+            // non-null. An empty value is skipped so the workbook is not given an empty open
+            // password.
+            if ( this.HasPlainOpenPassword )
                 workbook.SetOpenPassword( this.OpenPassword );
 
-            if ( this.OpenPasswordSecure != null )
+            if ( this.HasSecureOpenPassword )
                 workbook.SetOpenPassword( this.OpenPasswordSecure );
         }
 
         /// <summary>
-        /// True when either password form is set. Assigning null to either property clears both
-        /// fields, so this then reports false.
+        /// True when either password form is set to a non-empty value. Assigning null to either
+        /// property clears both fields, so this then reports false; an empty string or a secure
+        /// string of length zero also reports false.
         /// </summary>
         internal bool HasOpenPassword
         {
-            get { return this.OpenPassword != null || this.OpenPasswordSecure != null; }
+            get { return this.HasPlainOpenPassword || this.HasSecureOpenPassword; }
+        }
+
+        /// <summary>
+        /// True when the plain password is set and not empty.
+        /// </summary>
+        private bool HasPlainOpenPassword
+        {
+            get { return !string.IsNullOrEmpty( this.OpenPassword ); }
+        }
+
+        /// <summary>
+        /// True when the secure password is set and currently holds at least one character. The
+        /// length is read at the time of the check because a SecureString can still change after
+        /// it has been assigned.
+        /// </summary>
+        private bool HasSecureOpenPassword
+        {
+            get { return this.OpenPasswordSecure != null && this.OpenPasswordSecure.Length > 0; }
         }
 
         /// <summary>
@@ -81,6 +105,8 @@
         /// </summary>
         /// <remarks>
         /// Setting OpenPassword/OpenPasswordSecure will clear the OpenPasswordSecure/OpenPassword property.
+        /// <p class="body">An empty string is treated the same as no password, so the workbook is
+        /// opened as one that was saved without a user password.</p>
         /// </remarks>
         /// <seealso cref="P:Infragistics.Documents.Excel.WorkbookLoadOptions.OpenPasswordSecure"/>
         /// <seealso cref="P:Infragistics.Documents.Excel.Workbook.HasOpenPassword"/>
@@ -103,6 +129,8 @@
         /// </summary>
         /// <remarks>
         /// Setting OpenPassword/OpenPasswordSecure will clear the OpenPasswordSecure/OpenPassword property.
+        /// <p class="body">A secure string with a length of zero at load time is treated the same as
+        /// no password, so the workbook is opened as one that was saved without a user password.</p>
         /// </remarks>
         /// <seealso cref="P:Infragistics.Documents.Excel.WorkbookLoadOptions.OpenPassword"/>
         /// <seealso cref="P:Infragistics.Documents.Excel.Workbook.HasOpenPassword"/>
